Non-baby upgrade rules can be found by quality and quality level only by passing in a whole hero. Code that holds just those two numbers, such as a preview of a future level, has no way to ask. Make that lookup available without a hero, keeping hero results unchanged.

The search over list_rule_not_baby by quality and level sits inside the else branch of the hero lookup. It reads hero.prop.quality and hero.qualityLvl into locals, walks the list, and returns the first rule whose cur_quality and qua_lvl both equal them, or null. The search itself needs only two integers, but because it is written inline the only way to reach it is to have a hero object whose current values happen to be the ones wanted. By id the same list can already be queried directly through GetNotBabyRuleById, so the gap is specific to quality and level.

I move the loop into a public GetNotBabyRuleByQuality taking quality and lvl, and let the else branch call it with the hero's two values. Adding the method while leaving the inline loop in place would be a smaller change, but then two copies of one matching rule could drift apart. Having callers scan the public list themselves has the same drawback. I keep the method specific to the non-baby list, next to its by-id counterpart, so the caller states which rules it means and no role type has to be passed.

Take a list holding rules for quality 3 level 1 and quality 3 level 2, in that order. A hero reaching the else branch with quality 3 and level 2 gets the second rule today and gets the same one afterwards. With only the numbers 3 and 2 in hand there is nothing to call today; GetNotBabyRuleByQuality ( 3, 2 ) returns that second rule, and 3 with 5 returns null.

Several places call GetRuleForItem with a hero, and its signature and results stay as they are, so none of them has to change. A test should pin down that the direct lookup and the hero lookup return the same instance for a non-baby hero, that the first of two duplicate entries wins, and that an unmatched level or an empty list gives null.

@@ -38,18 +38,7 @@
 			}
 			else
 			{
-				int allCount = list_rule_not_baby.Count;
-				int quality = hero.prop.quality;
-				int lvl = hero.qualityLvl;
-				for (int i = 0; i < allCount; ++ i)
-				{
-					UpgradeRule cfsd = list_rule_not_baby [i];
-					if (cfsd.cur_quality == quality && cfsd.qua_lvl == lvl)
-					{
-						return cfsd;
-					}
-				}
-				return null;
+				return GetNotBabyRuleByQuality ( hero.prop.quality, hero.qualityLvl );
 			}
 		}
 		
@@ -74,6 +63,19 @@
 			{
 				UpgradeRule cfsd = list_rule [j];
 				if ( cfsd.id == id ) 
+				{
+					return cfsd;
+				}
+			}
+			return null;
+		}
+		
+		public UpgradeRule GetNotBabyRuleByQuality ( int quality, int lvl )
+		{
+			for ( int i = list_rule_not_baby.Count, j = 0; j < i; ++ j )
+			{
+				UpgradeRule cfsd = list_rule_not_baby [j];
+				if ( cfsd.cur_quality == quality && cfsd.qua_lvl == lvl )
 				{
 					return cfsd;
 				}
